When a user types a search term and presses Enter on the event selector, the results load but the soft keyboard stays open and covers much of the list. Searching with Enter should close the keyboard so the results can be seen and tapped straight away.

The Enter branch of `OnSearchKeyPress` only runs on key-down with `Keycode.Enter`. It calls `LoadEvents()`, marks the event handled and returns. Nothing in that branch touches the input method. The keyboard that opened for typing therefore stays up after the search starts. On a phone it can hide most of the `_listView` rows that the load is about to fill, and the user has to dismiss it by hand before picking an event.

The fix belongs in that same Enter branch, because that is where the user says "I'm done typing, search now". I considered hiding the keyboard inside `LoadEvents` instead. That method also runs from `OnDateSpinnerItemSelected`, and the spinner probably fires a selection on its first layout, when no keyboard is open. Tying keyboard handling to loading would mix two concerns. A small private helper that asks the `InputMethodManager` (obtained through `GetSystemService(Context.InputMethodService)`) to hide the soft input for `_searchField.WindowToken` keeps the Enter branch readable. That type needs the `Android.Views.InputMethods` namespace, so I import it. I use the null-conditional call so a missing input service cannot crash the handler.

The change leaves other keys alone. They still fall through to `e.Handled = false`, so typing in the `EditText` behaves as before. Key-up for Enter is still ignored, so the keyboard hides once and the load runs once per press. The field keeps its text, so the next Enter reuses it as it does today. A test should check two things: pressing Enter hides the keyboard and still triggers exactly one load, and an ordinary character key leaves the keyboard open and unhandled.

Take a key-down Enter with "cup" in the field. Today events load for "cup" and the keyboard stays over the list. With the change, the same load for "cup" starts and the keyboard closes, so the full list is visible. A key-down "c" is unhandled in both versions, and the keyboard stays open.

@@ -14,6 +14,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidAccessControl.CODE;
 using VelviRio.Shared;
@@ -109,12 +110,23 @@
             // both down and up.
             if (e.Event.Action == KeyEventActions.Down && e.KeyCode == Keycode.Enter)
             {
+                // Closes the soft keyboard so it does not cover the results about to load.
+                HideKeyboard();
                 LoadEvents();
                 e.Handled = true;
                 return;
             }
             // Leaving other keys unhandled lets the `EditText` still receive normal typing.
             e.Handled = false;
+        }
+
+        /// <summary>
+        /// Hides the soft keyboard opened for the search field, if any.
+        /// </summary>
+        void HideKeyboard()
+        {
+            var inputManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            inputManager?.HideSoftInputFromWindow(_searchField.WindowToken, HideSoftInputFlags.None);
         }
 
         protected void OnDateSpinnerItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
